The version listing for a path reads its result as soon as `GetVersions` returns. Any completion or error callback that arrives later is lost. The caller then gets an empty version list and no error code, which looks exactly like a file with no versions.

A reused instance also carries over the error and items from its previous request.

The listing should wait until it has actually finished or failed, and each request should start from a clean result. A listing that goes silent for too long should end with a clear failure rather than hang or look empty.

Today `ListFiles` subscribes three handlers on a fresh `ListVersions`, calls `GetVersions`, and right after that builds the `ListResponse` from `_errorCode`, `_errorMessage` and `_items`. The comment above the call already admits the limit: only callbacks raised before `GetVersions` returns are reflected. `GetVersions` may hand the online work to another thread and raise `ListVersionsComplete` later. If so, `_items` is still null when `BuildResponse` runs. The caller receives an empty `versions` element carrying the `json:Array` attribute, and `ErrorCode` is 0. That is indistinguishable from a real path with no versions, and it is the wrong answer.

The second cause is state that lives across calls. `_items`, `_errorCode` and `_errorMessage` are reset only in the constructor. If one instance serves two requests and the first failed, the second starts with the old error code and message. If the second request's callback arrives late, that stale error is what the caller sees.

A third, smaller point is ordering between the two outcome callbacks. The error handler nulls `_items`, and its comment promises an empty versions array after an error. The completion handler, however, overwrites `_items` unconditionally. An error followed by a completion therefore returns versions together with an error code. The comment is only true when completion comes first.

I considered simply making the call "wait for the event" with a fixed overall deadline. Listing versions of a large remote store can legitimately take a while, and the class already receives `OnlineHandlerActionProgressEvent` and throws it away. So I treat the timeout as an idle timeout instead. Every callback, progress included, refreshes a last-activity timestamp. The wait gives up only when nothing at all has arrived for `ListVersionsIdleTimeoutMs` (120000 ms). A poll interval of `ListVersionsPollIntervalMs` (1000 ms) decides how often the waiting thread wakes to compare the timestamp. The empty progress handler finally has a job, and a slow but alive listing is never cut off.

For the signal itself I use a `ManualResetEvent` owned by `ListFiles` in a `using` block. It is also published in a `_listDone` field so the completion and error handlers can set it. All shared state — items, error code, message, an `_errorRaised` flag, the activity timestamp and `_listDone` — is touched outside the constructor only under a private `_syncRoot` lock, because the handlers may run on another thread.

In the `finally` block, `_listDone` is cleared under the lock before the handlers are unsubscribed and the event is disposed. A callback that slips in at the last moment therefore either sets the still-live event or sees null. It can never call `Set` on a disposed handle. This needs `System.Threading`. I only use `ManualResetEvent` from it, so there is no clash with `System.Windows.Forms.Timer`.

The handlers are now held in local delegate variables so that the same instances can be removed with `-=` after the wait. Without that, a manager that outlives the request could still write into this object's fields during a later request.

`WaitForListing` loops on `WaitOne(ListVersionsPollIntervalMs)`. Each time it wakes without a signal, it reads `_lastActivityUtc` under the lock. Once the idle period is exceeded, it returns `listDone.WaitOne(0)` rather than a bare false, so a signal that lands exactly at the deadline still counts as success.

When the wait fails, `ListFiles` throws `new Exception("Timed Out Listing Versions")`. That matches how the method already reports "Invalid Request" and "Failed Loading Device Information", so callers that handle those exceptions handle this one too.

I deliberately do not invent a new `DalvoniaErrorCodes` member for the timeout. The enum is defined elsewhere, and the server-facing codes should not change.

Resetting is pulled into a small `ResetResult` helper that clears items, error code, message and `_errorRaised`. The constructor calls it, and so does `ListFiles` under the lock before subscribing, so each request starts clean.

The completion handler now stores `items` only while `_errorRaised` is false. That makes the "empty versions array after an error" promise hold in both orders. Its summary comment gains that condition, and the old comment above `GetVersions` is replaced with one describing the new wait.

Consider a request whose callbacks arrive a few seconds after `GetVersions` returns, with two versions.

Today the response has `ErrorCode` 0, an empty message, and `ItemsXML` holding an empty `versions` element with `json:Array="true"`.

With the change, `ListFiles` blocks until `ListVersionsComplete` sets the event. It then returns the `root` element with two attributed `versions` children and error code 0.

Now a listing that raises an error and then a completion with two items. Today the error code and message are set but `ItemsXML` holds both versions. With the change, `ItemsXML` is the empty `json:Array` element, alongside the same error code and message.

A listing that never calls back and never reports progress used to return an empty result immediately. It now throws "Timed Out Listing Versions" after 120000 ms of silence.

When `GetVersions` raises its outcome synchronously, nothing observable changes except the error-then-completion case and a reused instance's stale error: the event is already set when the wait starts, and the first `WaitOne` returns at once. The response shape, `BuildResponse` and the request format stay as they are.

One thing still has to be checked is where `ListFiles` runs. If its caller were the thread that delivers the callbacks, for example through a Windows Forms message loop, the wait would block that delivery and end in the timeout. The invisible-config entry point is probably on a worker thread, but that needs confirming.

Tests should pin down several cases:
- A completion raised from another thread after a delay is reflected in the response.
- Error-then-completion yields the empty array with the error code.
- A second `ListFiles` on the same instance does not inherit the first one's error.
- Progress callbacks keep a slow listing alive past the idle period.
- Total silence produces the timeout exception.

@@ -4,6 +4,7 @@
 using System.Xml;
 using System.IO;
 using System.Windows.Forms;
+using System.Threading;
 
 using Dalvonia;
 using Dalvonia.BackupManager;
@@ -33,15 +34,35 @@
             public string ErrorMessage { get; set; }
         }
 
+        // How long the listing may go without any callback, progress included, before it is given up.
+        private const int ListVersionsIdleTimeoutMs = 120000;
+        // How often the waiting thread wakes up to check for that idle period.
+        private const int ListVersionsPollIntervalMs = 1000;
+
+        private readonly object _syncRoot = new object();
         private List<RestoreVersionInfo> _items;
         private DalvoniaErrorCodes _errorCode;
         private string _errorMessage;
+        private bool _errorRaised;
+        private DateTime _lastActivityUtc;
+        private ManualResetEvent _listDone;
 
         public InvisibleListVersions()
+        {
+            ResetResult();
+            _lastActivityUtc = DateTime.MinValue;
+            _listDone = null;
+        }
+
+        /// <summary>
+        /// Clears the result of any earlier request so every listing starts from an empty state.
+        /// </summary>
+        private void ResetResult()
         {
             _items = null;
             _errorCode = 0;
             _errorMessage = "";
+            _errorRaised = false;
         }
 
         /// <summary>
@@ -98,39 +119,123 @@
             ListVersions filesListViewManager = new ListVersions();
             filesListViewManager.SetSettings(Dalvonia.Settings.GetInstance());
             filesListViewManager.FilePath = listVersionObject.Path;
-            filesListViewManager.ListVersionsComplete += new ListVersions.ListVersionsCompleteDelegate(FilesListViewManager_eventViewFilesComplete);
-            filesListViewManager.OnlineHandlerErrorEvent += new OnlineHandlerBase.OnlineHandlerError(FilesListViewManager_OnlineHandlerErrorEvent);
-            filesListViewManager.OnlineHandlerActionProgressEvent += new OnlineHandlerBase.OnlineHandlerActionProgress(FilesListViewManager_OnlineHandlerActionProgressEvent);
-            // Result fields are read right after GetVersions returns, so only callbacks raised
-            // before then are reflected.
-            filesListViewManager.GetVersions(curMachineInfo, listVersionObject.SourceMachineGUID, listVersionObject.RestoreToken);
+
+            ListVersions.ListVersionsCompleteDelegate completeHandler = new ListVersions.ListVersionsCompleteDelegate(FilesListViewManager_eventViewFilesComplete);
+            OnlineHandlerBase.OnlineHandlerError errorHandler = new OnlineHandlerBase.OnlineHandlerError(FilesListViewManager_OnlineHandlerErrorEvent);
+            OnlineHandlerBase.OnlineHandlerActionProgress progressHandler = new OnlineHandlerBase.OnlineHandlerActionProgress(FilesListViewManager_OnlineHandlerActionProgressEvent);
+
+            List<RestoreVersionInfo> items;
+            DalvoniaErrorCodes errorCode;
+            string errorMessage;
+
+            using (ManualResetEvent listDone = new ManualResetEvent(false))
+            {
+                lock (_syncRoot)
+                {
+                    ResetResult();
+                    _lastActivityUtc = DateTime.UtcNow;
+                    _listDone = listDone;
+                }
+
+                filesListViewManager.ListVersionsComplete += completeHandler;
+                filesListViewManager.OnlineHandlerErrorEvent += errorHandler;
+                filesListViewManager.OnlineHandlerActionProgressEvent += progressHandler;
+                try
+                {
+                    // Callbacks may arrive before GetVersions returns or later from another thread,
+                    // so the result is read only after the completion or error callback has signalled.
+                    filesListViewManager.GetVersions(curMachineInfo, listVersionObject.SourceMachineGUID, listVersionObject.RestoreToken);
+
+                    if (!WaitForListing(listDone))
+                        throw new Exception("Timed Out Listing Versions");
+
+                    lock (_syncRoot)
+                    {
+                        items = _items;
+                        errorCode = _errorCode;
+                        errorMessage = _errorMessage;
+                    }
+                }
+                finally
+                {
+                    // Cleared before the event is disposed so a late callback never sets a closed handle.
+                    lock (_syncRoot)
+                    {
+                        _listDone = null;
+                    }
+                    filesListViewManager.ListVersionsComplete -= completeHandler;
+                    filesListViewManager.OnlineHandlerErrorEvent -= errorHandler;
+                    filesListViewManager.OnlineHandlerActionProgressEvent -= progressHandler;
+                }
+            }
 
             return new ListResponse
             {
-                ErrorCode = _errorCode,
-                ErrorMessage = _errorMessage,
-                ItemsXML = BuildResponse(_items)
+                ErrorCode = errorCode,
+                ErrorMessage = errorMessage,
+                ItemsXML = BuildResponse(items)
             };
         }
 
+        /// <summary>
+        /// Waits until the completion or error callback signals. Every callback, progress included,
+        /// counts as activity, so only a listing that stays silent for the idle timeout is given up.
+        /// </summary>
+        private bool WaitForListing(ManualResetEvent listDone)
+        {
+            while (!listDone.WaitOne(ListVersionsPollIntervalMs))
+            {
+                DateTime lastActivityUtc;
+                lock (_syncRoot)
+                {
+                    lastActivityUtc = _lastActivityUtc;
+                }
+
+                if ((DateTime.UtcNow - lastActivityUtc).TotalMilliseconds >= ListVersionsIdleTimeoutMs)
+                    return listDone.WaitOne(0);
+            }
+            return true;
+        }
+
         private void FilesListViewManager_OnlineHandlerActionProgressEvent(BackupProgressInfo oProgressInfo)
         {
+            // Progress keeps a slow listing from being treated as idle.
+            lock (_syncRoot)
+            {
+                _lastActivityUtc = DateTime.UtcNow;
+            }
         }
 
         private void FilesListViewManager_OnlineHandlerErrorEvent(DalvoniaErrorCodes enumErrorCode, string errorMessage)
         {
             // After an error the response carries an empty versions array.
-            _errorCode = enumErrorCode;
-            _items = null;
-            _errorMessage = errorMessage;
-        }
-
-        /// <summary>
-        /// Only items are recorded; the error code changes only through the error event.
+            lock (_syncRoot)
+            {
+                _errorRaised = true;
+                _errorCode = enumErrorCode;
+                _items = null;
+                _errorMessage = errorMessage;
+                _lastActivityUtc = DateTime.UtcNow;
+                if (_listDone != null)
+                    _listDone.Set();
+            }
+        }
+
+        /// <summary>
+        /// Only items are recorded, and only while no error has been raised; the error code
+        /// changes only through the error event.
         /// </summary>
         private void FilesListViewManager_eventViewFilesComplete(List<RestoreVersionInfo> items)
         {
-            _items = items;
+            lock (_syncRoot)
+            {
+                // A listing that already failed keeps its empty versions array.
+                if (!_errorRaised)
+                    _items = items;
+                _lastActivityUtc = DateTime.UtcNow;
+                if (_listDone != null)
+                    _listDone.Set();
+            }
         }
 
         /// <summary>
